Every key read from a secret lands at the root of the configuration. When an application loads two secrets that both contain, say, a `ConnectionString` or `ApiKey` entry, the provider added later silently overrides the other. The only way around that today is to rename keys inside the secrets themselves.

Callers should be able to pass an optional key prefix when creating the provider. All of that secret's keys should then appear under that configuration section, both on the first load and after a change is picked up by polling. Existing callers that pass no prefix must see exactly the keys they see today.

The provider fetches one secret and hands its text to `SecretConfigurationFileParser.Parse`. The result goes straight into `Data` inside `SetData`. That is the only place keys enter the provider, and both the first load and `ReloadAsync` go through it. Whatever key names the parser produces are exactly the key names the rest of the application sees, with nothing placed in front of them.

That works for one secret. It breaks down as soon as several secrets are registered side by side. The configuration root resolves a key by asking providers in reverse order, so the last provider that has `ApiKey` wins. Two secrets for two different downstream services cannot both expose an `ApiKey` and still be read independently. The only fix available today is to change the secret's contents, and other consumers of that secret may depend on them. The gap is in this provider's own job of mapping a secret onto configuration keys, so the fix belongs here.

I want an optional prefix that places the whole secret under a section. The constructor already ends with an optional `credentials` parameter, so I add `string? keyPrefix = null` after it. Any call that passes four or five positional arguments today still compiles and still means the same thing. A caller who wants the section passes the prefix by name or position.

I apply the prefix in `SetData`, after parsing, instead of inside the fetch or the parse. `SetData` is the one funnel shared by the initial `LoadAsync` and the polling `ReloadAsync`. Prefixing there guarantees a reload can never bring back unprefixed keys. `ReloadAsync` compares version ids before it ever calls `SetData`, so the prefix has no effect on change detection. The parser is shared code elsewhere in the program and probably has other callers. Teaching it about sections would spread this provider's concern into a general utility, so I leave it alone.

To build the keys I use `ConfigurationPath.Combine` from `Microsoft.Extensions.Configuration`, which the file already imports. It joins segments with the standard `:` delimiter, the same one the configuration system uses for sections. A nested key the parser already produces, such as `Db:Host`, therefore becomes `Payments:Db:Host` and stays addressable through `GetSection("Payments").GetSection("Db")`. The new dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparer the base provider gives its own `Data`. Lookups stay case-insensitive exactly as they are when no prefix is used.

When no prefix is set I assign the parser's result to `Data` unchanged, as happens now. I do not copy it through a new dictionary in that case. That keeps the no-prefix path identical to the present behaviour, including whatever comparer the parser's dictionary carries. I declare the intermediate as `IDictionary<string, string?>`. The current direct assignment to `Data` already shows the parser's result converts to that.

The prefix needs light normalisation, done once in the constructor. A caller may well write `"Payments:"` or `" Payments "`. The first would otherwise produce `Payments::ApiKey`, which is an empty section named between two colons and surely not what was meant. So I trim surrounding whitespace, then trim the delimiter character from both ends, then trim whitespace again. If nothing is left, I treat the prefix as absent and store null. A null, empty or blank prefix therefore behaves exactly like not passing one. Delimiters inside the prefix, as in `"Services:Payments"`, are kept on purpose so a secret can be placed at a deeper path.

Take a secret whose string is `{"ApiKey":"abc","Db":{"Host":"h"}}`, and assume the parser flattens JSON the usual way, which it probably does. With the present lines and with the new lines and no prefix, `Data` holds `ApiKey` = `abc` and `Db:Host` = `h`. With `keyPrefix` set to `"Payments:"`, the new lines give `Payments:ApiKey` = `abc` and `Payments:Db:Host` = `h`, and the root has no `ApiKey` at all. With `keyPrefix` set to `"   "`, the result is the unprefixed pair again.

Suppose polling runs and the version id changes from `v1` to `v2`, with the secret now missing `Db`. `ReloadAsync` calls `SetData` with `triggerReload: true`, so `Data` becomes just `Payments:ApiKey` and `OnReload` fires. The existing comment about replacing the whole key set rather than merging stays accurate. With a prefix, the dropped keys disappear from the section just as they disappear from the root today. If the version id is unchanged, nothing is parsed or replaced, prefix or not.

Beyond the constructor, the field and `SetData`, two static helpers are needed. One normalises the prefix and one builds the prefixed dictionary. I also adjust the summary comment at the top of the file so it mentions the optional section. `Dispose`, the polling loop and the fetch stay as they are. The prefix is fixed for the provider's lifetime, so it is a `readonly` field and there is no cross-thread concern between the polling task and readers. The property `Client` and the constructor's existing parameters keep their names and order.

One subtlety is the parser returning duplicate keys that differ only in case. Under a prefix the case-insensitive dictionary lets the later entry win. Under no prefix, behaviour depends on the parser's own dictionary, which I do not touch. For well-formed secrets this does not arise. I also considered throwing on a blank prefix, but treating it as absent is friendlier to callers that read the prefix from settings that may be empty.

A test should pin several things. A null, empty or whitespace prefix yields the same keys as no prefix. `"Payments"` and `"Payments:"` both yield `Payments:ApiKey`. A nested parsed key gains the prefix in front of its existing path. Prefixed lookups are case-insensitive, so `payments:apikey` finds the value. A reload triggered by a new version id still produces prefixed keys, and no root-level key leaks in.

@@ -1,6 +1,8 @@
 /*
  * Exposes one Secrets Manager secret as configuration data, parsed by
- * SecretConfigurationFileParser.Parse. Load fetches the secret's AWSCURRENT value and version id,
+ * SecretConfigurationFileParser.Parse. When a key prefix is given, every parsed key is placed
+ * under that configuration section, on the first load and on every reload alike.
+ * Load fetches the secret's AWSCURRENT value and version id,
  * fills Data, and records the version. When reloadOnChange is set, it starts a background loop
  * that fetches again after each interval. It replaces Data and raises a reload only when the
  * version id differs. Dispose stops that loop, waits for it, and then disposes the client.
@@ -23,18 +25,21 @@
         private readonly string _secretName;
         private readonly bool _reloadOnChange;
         private readonly int _refreshInterval;
+        private readonly string? _keyPrefix;
         private AWSCredentials _credentials;
         private StringBuilder? _lastSecretVersion;
         private Task? _pollingTask;
         private CancellationTokenSource? _cancellationToken;
 
-        public AmazonSecretsManagerConfigurationProvider(string region, string secretName, bool reloadOnChange, int refreshInterval, AWSCredentials? credentials = null)
+        public AmazonSecretsManagerConfigurationProvider(string region, string secretName, bool reloadOnChange, int refreshInterval, AWSCredentials? credentials = null, string? keyPrefix = null)
         {
             _region = region;
             _secretName = secretName;
             _reloadOnChange = reloadOnChange;
             _refreshInterval = refreshInterval;
             _credentials = credentials!;
+            // A missing or blank prefix leaves the secret's keys at the root of the configuration.
+            _keyPrefix = NormalizeKeyPrefix(keyPrefix);
 
             var regionEndpoint = RegionEndpoint.GetBySystemName(_region);
             // With no credentials given, the SDK client resolves them through its default
@@ -152,7 +157,10 @@
         {
             // This replaces the whole key set rather than merging, so keys dropped from the secret
             // disappear.
-            Data = SecretConfigurationFileParser.Parse(secrets);
+            // With a prefix, the keys are moved under that section; without one, the parsed set is
+            // used as it is.
+            IDictionary<string, string?> parsed = SecretConfigurationFileParser.Parse(secrets);
+            Data = _keyPrefix == null ? parsed : ApplyKeyPrefix(parsed, _keyPrefix);
 
             if (triggerReload)
             {
@@ -160,5 +168,26 @@
                 OnReload();
             }
         }
+
+        private static string? NormalizeKeyPrefix(string? keyPrefix)
+        {
+            // Surrounding whitespace and delimiters are dropped, so "Payments:" and "Payments" give
+            // the same section; if nothing is left, there is no prefix.
+            var trimmed = keyPrefix?.Trim().Trim(ConfigurationPath.KeyDelimiter[0]).Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        private static IDictionary<string, string?> ApplyKeyPrefix(IDictionary<string, string?> data, string keyPrefix)
+        {
+            // The same case-insensitive comparer as the provider's own Data, so lookups behave alike.
+            var prefixed = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in data)
+            {
+                prefixed[ConfigurationPath.Combine(keyPrefix, pair.Key)] = pair.Value;
+            }
+
+            return prefixed;
+        }
     }
 }
